Camera shakes can cut each other off or pile up for no good reason. A new shake can wipe out one that is still running while another slot holds a shake that ended long ago. Asking for a shake to replace one of the same type can pick a finished one, so the running one carries on alongside the restarted one.

A finished shake should stop counting as active. A new shake should only displace a running one when every slot is busy, and then the one that has been running longest. Shakes should otherwise look and fade as they do now.

PlayShake writes each new shake into the slot that next_shake points at and then moves next_shake on by one, wrapping at MAX_ACTIVE_SHAKES. It never looks at what the slot holds, and its own comment admits that it writes over the slot even if that shake is still running. CalculateShakes, for its part, never marks a slot inactive. Once a shake's time passes the end of its row, its strength stays zero, yet shake_active stays true and the time keeps growing. So shake_active really means that the slot has been used at some point, and nothing in the class can tell a live shake from a dead one.

That causes two visible faults. The first is in slot choice: the position of next_shake only matches age as long as every shake goes through it in turn. A replace call restarts a shake in its existing slot without moving next_shake, so a freshly restarted shake can be the very next one to be overwritten. The second is in replace itself, which is meant to restart an active shake of the same type. With finished shakes still flagged active, it can settle on a dead slot and leave the running shake of that type going, so the two add up instead of one replacing the other.

The root is the missing end of life, so I start there. After a slot's time is advanced, I compare it with the length of its row and clear shake_active once the time is strictly greater. The length is the last time in the row before a negative one, which is the terminator the table already uses. I keep the comparison strict because a time exactly equal to the last entry still belongs to the row, and whatever strength is stored there should still count. Past that point the strength is zero anyway, so clearing the flag takes nothing away from the movement on screen.

Testing for a current strength of zero would be shorter, but it is the wrong signal. A caller may pass a strength of zero, and a row could reasonably touch zero in the middle and rise again. Reading the length from camera_shake keeps the table as the single source, whereas a separate list of durations would have to be kept in step with it by hand.

For slot choice I search in ring order from next_shake and take the first inactive slot. If none is free, I take the slot with the largest shake_time. Ties go to the slot met first from next_shake, so when the slots are all busy and were filled in plain rotation, the result is the slot that is used today. I considered displacing the shake with the least time left, but giving up the oldest one is closer to what a ring buffer promises, and it needs no length lookup.

Take next_shake at 3, with slot 3 just restarted and at 0.05 seconds, and slot 4 finished. Today the new shake lands in slot 3 and kills the one at 0.05. With the change, slot 4 is already inactive, so the new shake goes there and both play. Now suppose every slot is running, slot 3 is still at 0.05 and slot 7 has the largest time at 0.5. Today slot 3 is lost again; afterwards slot 7 is given up.

Two side effects need a look. Anything that reads shake_active will now see it go false when a shake ends; I expect nothing depends on the old meaning, but that has to be checked. ProcessShake is also no longer called for finished slots. It probably draws random offsets, so fewer numbers are drawn, which matters only if something relies on the exact random sequence.

A test should pin down that a slot is still active when its time equals the row's last time and inactive once it is past it. It should also check that a running shake survives a new one while any slot is free, that the longest-running shake goes when all are busy, and that replace restarts the running shake of a type when an earlier slot holds a finished one of the same type.

@@ -189,8 +189,8 @@
 		}
 		
 		/// <summary>
-		/// With replace set, an active shake of the same type restarts with the new strength
-		/// instead of using a new slot.
+		/// With replace set, a shake of the same type that is still running restarts with the new
+		/// strength instead of using a new slot. Finished shakes are not considered.
 		/// </summary>
 		public void PlayShake(CameraShakeType cst, float s, bool replace = false) {
             if (replace) {
@@ -203,12 +203,31 @@
                 }
             }
 
-            // Writes over whatever slot next_shake points at, even if that shake is still running.
-            shake_type[next_shake] = cst;
-            shake_time[next_shake] = 0f;
-            shake_strength[next_shake] = s;
-            shake_active[next_shake] = true;
-			next_shake = ((next_shake + 1)%MAX_ACTIVE_SHAKES);
+            // Only writes over a running shake when there is no free slot left.
+            int slot = FindShakeSlot();
+            shake_type[slot] = cst;
+            shake_time[slot] = 0f;
+            shake_strength[slot] = s;
+            shake_active[slot] = true;
+			next_shake = ((slot + 1)%MAX_ACTIVE_SHAKES);
+		}
+		
+		/// <summary>
+		/// First free slot in ring order from next_shake, or the shake that has been running the
+		/// longest when every slot is busy.
+		/// </summary>
+		private int FindShakeSlot() {
+			int oldest = next_shake;
+			for(int i = 0; i < MAX_ACTIVE_SHAKES; i++) {
+				int slot = (next_shake + i)%MAX_ACTIVE_SHAKES;
+				if(!shake_active[slot]) {
+					return slot;
+				}
+				if(shake_time[slot] > shake_time[oldest]) {
+					oldest = slot;
+				}
+			}
+			return oldest;
 		}
 		
 		public void CalculateShakes() {
@@ -217,8 +236,8 @@
 			shake = Vector2.zero;
 			
 			for(int i = 0; i < MAX_ACTIVE_SHAKES; i++) {
-				// A slot is never marked inactive here; once its time goes past the row end, its
-				// strength stays zero.
+				// A slot is freed below once its time goes past the row end, as its strength would
+				// stay zero from then on.
 				if(shake_active[i]) {
 					int this_shake 				= (int)shake_type[i];
 					float this_time    			= shake_time[i];
@@ -229,11 +248,28 @@
 
 					// Manage this shakes status
             	    shake_time[i] += RGame.FRAMETIME_ACTUAL;
-				}
-			}
-			
-			
-
+					if(shake_time[i] > GetCameraShakeLength(this_shake)) {
+						shake_active[i] = false;
+					}
+				}
+			}
+			
+			
+
+		}
+		
+		/// <summary>
+		/// Last time in row st before the negative time that ends it.
+		/// </summary>
+		private float GetCameraShakeLength(int st) {
+			float length = 0f;
+			for(int x = 0; x < camera_shake.GetLength(1); x += 2) {
+				if(camera_shake[st,x] < 0) {
+					break;
+				}
+				length = camera_shake[st,x];
+			}
+			return length;
 		}
 		
 		/// <summary>
